When a link is switched between http, https and file, an explicit port in the address is carried over untouched. An http link that spells out port 80 becomes an https link still pointing at port 80, where a secure server normally does not answer, and a file link ends up with a port it has no use for. Callers should be able to ask for a port that no longer makes sense after the switch to be left out. Ports chosen deliberately for a web server must survive between http and https, and existing calls must keep their present results.

The scheme swap is purely textual. Once SchemeNeedsConversion accepts the pair, the private ReplaceScheme copies the matched string into a StringBuilder, removes the old scheme name and inserts the new one at the same index. Everything behind the scheme, port included, stays exactly as it was. The pattern already captures the authority in a group called HOST, but this method only reads SCHEME, so nothing considers whether the port still fits.

With "http://server:80/docs/a.pdf" and https as the new scheme, the present lines give "https://server:80/docs/a.pdf". That names the plain http port under a scheme whose default is 443. With the port handling asked for, the same input gives "https://server/docs/a.pdf", and the https default applies. With "http://server:8080/share/a.pdf" and file, today's answer is "file://server:8080/share/a.pdf"; the new answer is "file://server/share/a.pdf".

Two rules cover this. If the target is file, any explicit port goes, because a file URI addresses a host and a path and a port says nothing there. Otherwise a port goes only when it is the default of the scheme being left: 80 for http, 443 for https. A port such as 8080 between http and https is a deliberate choice, and I can't know which port the other scheme would use, so it stays. The file scheme has no default, so going from file to http or https removes nothing.

This has to be opt-in. VirtualChannelHelper passes the result of ConvertPathToFileUri straight into the two-argument ReplaceScheme, and someone may run a server where the odd port is intended. I keep that signature and let it delegate with false to a three-argument overload. An optional parameter would also do, but a plain overload asks nothing of the language version and leaves the old method in place. With false, the port block is skipped and the scheme swap runs as it does now.

I considered parsing the string with Uri and rebuilding it with UriBuilder, which understands ports. That would normalise far more than the port, for instance escaping and host casing, while the current method promises to leave the remainder alone. Since HOST is already captured, a small match on its tail is enough and the rest of the text is untouched.

The authority can hold colons that are not port separators. Anchoring the match to the very end of HOST and requiring digits deals with them: in "user:123@server" the text ends in the host name, and in "[::1]" it ends in a bracket, so neither is taken for a port, while "[::1]:80" is. A bare trailing colon with no digits is left alone. When the URL has no authority, or an empty one as in "file:///C:/a.txt", the group's value is empty and nothing matches.

Order matters inside the builder. The port sits behind the scheme, so removing it first keeps the scheme index, which is computed on the original string, valid. The port's position is the HOST index relative to the match plus its offset within HOST. In the first example that is 7 plus 6, so three characters leave from position 13. Strings that get a scheme prefixed because they have none, and pairs that SchemeNeedsConversion rejects, never reach this code, so the request has no effect on them; I say so in the method's summary.

A test should pin down both examples with the request on and the first one with the two-argument call, which must still return ":80". I would add "https://server:443/x" to http giving "http://server/x", "http://server:8080/x" to https keeping 8080, the bracketed address with and without a port, and an ftp link with port 80 coming back unchanged. The opening comment describes what the private overload does, so it needs a sentence on ports as well.

@@ -2,7 +2,8 @@
  * Rewrites URL schemes and turns rooted local paths into file URIs before a path or link is
  * opened. The public ReplaceScheme matches the string against a generic URI pattern and hands each
  * match to the private overload. That overload swaps the scheme only for the file, http and https
- * pairs listed in SchemeConversions.
+ * pairs listed in SchemeConversions. On request it also leaves out an explicit port that has no
+ * meaning under the new scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,35 @@
             new KeyValuePair<string, string>(Uri.UriSchemeHttps, Uri.UriSchemeFile)
         };
 
+        /// <summary>
+        /// The ports that a scheme implies when a URL names none. The file scheme has no port.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultPorts = new Dictionary<string, string>()
+        {
+            { Uri.UriSchemeHttp, "80" },
+            { Uri.UriSchemeHttps, "443" }
+        };
+
         public string ReplaceScheme(string urlString, string newScheme)
+        {
+            return ReplaceScheme(urlString, newScheme, false);
+        }
+
+        /// <summary>
+        /// With dropObsoletePort set, a converted URL loses its explicit port if that is the default
+        /// of the old scheme or if the new scheme is file. A URL whose scheme is not converted keeps it.
+        /// </summary>
+        public string ReplaceScheme(string urlString, string newScheme, bool dropObsoletePort)
         {
             if (!Regex.IsMatch(urlString, @"^((?<SCHEME>[^:/?#]+):)(//(?<HOST>[^/?#]*))?(?<PATH>[^?#\n]*)(\?([^#]*))?(#(.*))?$", RegexOptions.Multiline))
             {
                 return string.Format("{0}://{1}", newScheme, urlString);
             }
 
-            return Regex.Replace(urlString, @"^((?<SCHEME>[^:/?#]+):)(//(?<HOST>[^/?#]*))?(?<PATH>[^?#\n]*)(\?([^#]*))?(#(.*))?$", m => ReplaceScheme(m, newScheme));
+            return Regex.Replace(urlString, @"^((?<SCHEME>[^:/?#]+):)(//(?<HOST>[^/?#]*))?(?<PATH>[^?#\n]*)(\?([^#]*))?(#(.*))?$", m => ReplaceScheme(m, newScheme, dropObsoletePort));
         }
 
-        private string ReplaceScheme(Match match, string newScheme)
+        private string ReplaceScheme(Match match, string newScheme, bool dropObsoletePort)
         {
             var schemeGroup = match.Groups["SCHEME"];
             string matchString = match.ToString();
@@ -48,6 +67,17 @@
             if (SchemeNeedsConversion(schemeGroup.Value, newScheme))
             {
                 StringBuilder sb = new StringBuilder(matchString);
+                if (dropObsoletePort)
+                {
+                    // The port lies behind the scheme, so removing it first keeps the scheme index valid.
+                    var hostGroup = match.Groups["HOST"];
+                    Match portMatch = Regex.Match(hostGroup.Value, @":(?<PORT>[0-9]+)\z");
+                    if (portMatch.Success && PortIsObsolete(portMatch.Groups["PORT"].Value, schemeGroup.Value, newScheme))
+                    {
+                        sb.Remove(hostGroup.Index - match.Index + portMatch.Index, portMatch.Length);
+                    }
+                }
+
                 int index = matchString.IndexOf(schemeGroup.Value);
                 sb.Remove(index, schemeGroup.Value.Length);
                 sb.Insert(index, newScheme);
@@ -55,6 +85,17 @@
                 return sb.ToString();
             }
             return matchString;
+        }
+
+        private bool PortIsObsolete(string port, string currentScheme, string newScheme)
+        {
+            if (newScheme == Uri.UriSchemeFile)
+            {
+                return true;
+            }
+
+            string defaultPort;
+            return DefaultPorts.TryGetValue(currentScheme, out defaultPort) && port == defaultPort;
         }
 
         private bool SchemeNeedsConversion(string currentScheme, string newScheme)
